When the spell checking control has nothing to draw at design-time, the page designer shows only its bare outer element, so it is hard to find or select. Show the "Empty" placeholder then, using the control's own width and height where set, so the page layout stays realistic.

GetDesignTimeHtml writes the begin tag, the design markup and the end tag into one StringWriter and returns whatever results. It never asks whether RenderForDesign produced anything, so a control with no body comes back as an empty outer element. The file already has a placeholder in GetEmptyDesignTimeHtml, but this method does not reach for it. The placeholder is also rigid: it fetches rss1, ignores it, and returns a table of 330 by 202 whatever the control's settings.

The emptiness test has to look at the body alone, because the begin tag means the full string is probably never empty. I note the length of the StringWriter's builder after the begin tag and inspect only what follows. Rendering the body into a second writer would also work, but it would change the order of the calls and could shift the indentation HtmlTextWriter applies. Measuring in place leaves the result for a non-empty control as it is. Whitespace counts as nothing, since a line break gives the user nothing to see.

For the size, each dimension is decided separately. With Width at 200px and Height unset, the placeholder is 330 by 202 under the present lines and becomes 200px by 202px. With neither set it stays 330 by 202 pixels. A width of 50% has to survive as a percentage, and a unit such as em is not valid in a table's width attribute, so the size moves into a style. The units are formatted with the invariant culture, because a decimal comma in 12.5em would break the CSS on some machines.

The placeholder replaces the outer element and does not sit inside it, so a percentage is not applied twice. Tests should pin down a body that is empty, one that is only whitespace, and one with markup, which must still come back between its tags. They should also cover the placeholder with both, one and no dimensions set, and a fractional em width under a comma-decimal culture.

@@ -47,7 +47,14 @@
 			// The design markup is wrapped in the control's own begin and end tags, so the preview
 			// gets the control's outer element and attributes.
 			SC1.RenderBeginTag(output);
+			int bodyStart = sw.GetStringBuilder().Length;
 			SC1.RenderForDesign(output);
+
+			// Only the body is tested, as the begin tag has already been written. With no body the
+			// outer element alone would be next to invisible in the designer.
+			if (sw.ToString().Substring(bodyStart).Trim().Length == 0)
+				return GetEmptyDesignTimeHtml();
+
 			SC1.RenderEndTag(output);
 
 			return sw.ToString();
@@ -62,8 +69,15 @@
 		{
 			RapidSpellWeb rss1 = (RapidSpellWeb)this.Component;
 						
-			// A fixed 330 by 202 placeholder, whatever the control's settings.
-			return "<table border=1 width=330 height=202><tr><td>Empty</td></tr></table>";
+			// The placeholder takes the control's own size, so it fills the same space in the page.
+			// A dimension that is not set falls back to 330 wide or 202 high, in pixels.
+			Unit width = rss1.Width.IsEmpty ? Unit.Pixel(330) : rss1.Width;
+			Unit height = rss1.Height.IsEmpty ? Unit.Pixel(202) : rss1.Height;
+
+			// CSS needs a decimal point whatever the culture of the IDE.
+			System.Globalization.CultureInfo invariant = System.Globalization.CultureInfo.InvariantCulture;
+			return "<table border=1 style=\"width:" + width.ToString(invariant) + ";height:" + height.ToString(invariant)
+				+ "\"><tr><td>Empty</td></tr></table>";
 		}
 
 		/// <summary>
